The penalty countdown on the battle top never finishes by itself. It sits at 0 minutes and 0 seconds until something outside calls EndPanalty, and it takes off one second per wait however long the wait really lasted, so it can lag behind the actual time. Please have the view switch to the penalty-ended button on its own once the remaining time has really passed. Zero should only appear when the penalty is over: a started second counts as a whole one, and an hour or more shows as 60 minutes upwards. Calling EndPanalty from outside must keep working.

The countdown today is an endless loop. It waits on a WaitForSeconds of 1.0f, subtracts 1000 from mRestTime and calls SetRestTime, which clamps a negative value to 0 and writes the two texts. Nothing in the loop looks at whether the time has run out, so it goes on writing zeros until EndPanalty stops the coroutines. The player looks at a penalty button that says 0 and 0 and still has not changed.

The second weakness is what the loop counts. It counts waits, not time. WaitForSeconds resumes on the first frame after its second has passed, so each round lasts slightly longer than a second, and a long stall on one frame still costs only 1000. It also follows the scaled game time, so a time scale of zero would hold the countdown still. As long as the text is only decoration, that lag is tolerable. Once the view is to end the penalty from this number, the number has to be right.

So I treat the two as one piece of work: the view ends the countdown itself, and it does so against a fixed end point. In Setup I take Time.realtimeSinceStartup, add the remaining milliseconds converted to seconds, and keep the sum in mEndTime. From then on the remaining time is always derived from that end point, so an error in one round cannot carry over into the next.

The smaller alternative is to leave the subtraction in place and break out of the loop when mRestTime reaches zero. That would swap the button, but late by whatever the waits have accumulated. I also consider DateTime.UtcNow as the reference, but it moves when the user changes the device clock, and the ended button could then appear too soon. Time.realtimeSinceStartup does not have that problem. Whether it advances while the app is suspended depends on the platform, so after a long suspension the view may finish late, but not early.

I keep mEndTime as a double. The startup time is a float, but adding the remaining seconds in double precision avoids a further loss on top of it. A remaining time in whole seconds also survives the round trip exactly, which matters because the display rounds up and a tiny excess would otherwise show one second too many.

Next is how often to look. If I kept the one-second wait and only changed the arithmetic, the rounds would drift against the second boundaries and now and then the display would jump over a number. The swap could also come almost a second late. I therefore yield null and check every frame. To keep that cheap, SetRestTime remembers the last displayed total in mShownSeconds and returns before building any strings when it has not changed. Setup resets that memory to -1, so the first call always writes.

Rounding needs a decision too. The present code takes the whole-second part of a TimeSpan, which rounds down. With per-frame checks, a start value of 125000 would show 2 and 5 for about one frame and then drop to 2 and 4, and the last full second would read 0 and 0 while the penalty is still running. Rounding up fixes both: 125000 shows 2 and 5 for a full second, and 500 shows 0 and 1, where the present lines show 0 and 0.

Rounding up has a consequence at the hour. TimeSpan.Minutes is only the minutes component, from 0 to 59. A value of 3599500 gives 59 and 59 today; rounded up it is 3600 seconds, and the minutes component of that is 0, so the button would read zero with an hour to go. Dividing the total seconds by 60 gives 60 and 0 instead. The same division corrects longer times: 4500000 shows 15 and 0 at present and will show 75 and 0. There is no hours text being written here, so letting the minutes run past 59 is the honest display.

The loop itself becomes short. It updates once, keeps yielding while mRestTime is above zero, and then calls EndPanalty. I reuse that method because it already hides one button, shows the other and stops the coroutines, and I do not want a second version of the swap. It calls StopAllCoroutines from inside the running coroutine, which Unity allows: the current step simply runs to its end, and there is nothing after the call anyway.

Updating before the first yield settles the case where the penalty flag is set but the remaining time is zero or negative. StartCoroutine runs the body up to its first yield at once, so the view goes to the ended button within Setup and no frame shows an expired penalty. Today the same input shows the penalty button at 0 and 0 for as long as nobody calls EndPanalty.

BattleTopViewController calls EndPanalty on this view itself. That stays harmless in either order. If it comes first, the coroutine is stopped and never reaches its own call; if it comes second, it sets both objects to the state they already have. The ended button may now become tappable slightly before the controller has made its own check, so it still has to be confirmed that the result callback copes with that. The signature of Setup needs no change.

I leave out a notification to the controller when the view finishes. The controller probably tracks the remaining time on its own, since it already decides when to call EndPanalty, and an extra hook without a user would only be something to maintain. Several comments do need to follow the behaviour, though: the file header speaks of a tick once a second, and the remark above the early SetRestTime call explains it by a one-second delay that no longer exists. That call still has a purpose, because it fills the texts when no penalty is active and no countdown runs.

For tests I would use play mode with a short remaining time. With 1500 the texts should read 0 and 2 at first, then 0 and 1, and after a little over one and a half seconds the ended button should be active without any outside call. The same run with the time scale at zero should end alike. Further cases are an input of 0 that ends inside Setup, an early EndPanalty followed by a wait, a second EndPanalty after the automatic one, and the displays for 3599500 and 4500000.

@@ -2,8 +2,9 @@
  * Shows either the PvP penalty button with a minutes-and-seconds countdown or the penalty-ended
  * button, and wires each button to its callback. Setup reads the remaining time in milliseconds,
  * finds both buttons by child name and shows one of them. While the penalty is active, it also
- * starts a countdown coroutine that ticks once a second. EndPanalty swaps to the ended button and
- * stops every coroutine on this component, which ends the countdown.
+ * starts a countdown coroutine that follows the real elapsed time and calls EndPanalty by itself
+ * once the time is up. EndPanalty swaps to the ended button and stops every coroutine on this
+ * component, which ends the countdown. It may also be called from outside, before or after that.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,17 @@
     public class BattleTopPenaltyView : UGUIView
     {
         #region [Variables]
-        // 残り時間
+        // 1秒あたりのミリ秒
+        const int MILLISECONDS_PER_SECOND = 1000;
+        // 1分あたりの秒
+        const int SECONDS_PER_MINUTE = 60;
+
+        // 残り時間（ミリ秒）
         int mRestTime;
+        // ペナルティが終了する時刻（Time.realtimeSinceStartup基準の秒）
+        double mEndTime;
+        // 表示中の残り秒数（未表示の場合は-1）
+        int mShownSeconds = -1;
         // 結果表示時のコールバック
         UnityAction mResultSelectCallback;
         // PvPペナルティボタン選択時のコールバック
@@ -45,6 +55,10 @@
 
             // メンバ変数にセットする
             mRestTime = restTime;
+            // The end point is fixed once here, so the countdown cannot drift from the real time.
+            mEndTime = Time.realtimeSinceStartup + restTime / (double)MILLISECONDS_PER_SECOND;
+            // Forces the first SetRestTime call to write the texts.
+            mShownSeconds = -1;
             mPvPPenaltyCallback = pvpPenaltyCallback;
             mResultSelectCallback = resultSelectCallback;
 
@@ -52,8 +66,8 @@
             mAIBatlte = transform.Find( "AIBattle" ).gameObject;
             mMinutes = mAIBatlte.transform.Find( "Minutes" ).GetComponent<TextMeshProUGUI>();
             mSeconds = mAIBatlte.transform.Find( "Seconds" ).GetComponent<TextMeshProUGUI>();
-            // Called before the countdown starts, so the text is correct on the first frame
-            // instead of only after one second.
+            // Called here and not only from the countdown, so the texts are filled even when no
+            // penalty is active and no countdown runs.
             SetRestTime();
             // PvPペナルティ終了ボタン
             mAIBatlteEnd = transform.Find( "AIBattleEnd" ).gameObject;
@@ -76,7 +90,7 @@
 
             if ( isPenaltyNow )
             {
-                // カウントダウンスタート
+                // カウントダウンスタート（残り時間がなくなると自動で終了ボタンに切り替わる）
                 StartCoroutine( StartCountDown() );
             }
         }
@@ -91,6 +105,8 @@
             mAIBatlteEnd.SetActive( true );
 
             // カウントダウンストップ
+            // The countdown itself also gets here when the time is up. Stopping it from inside is
+            // safe, because it has nothing left to do after this call.
             StopAllCoroutines();
         }
 
@@ -99,15 +115,18 @@
 		 */
         IEnumerator StartCountDown()
         {
-            WaitForSeconds wait = new WaitForSeconds( 1.0f );
-            for ( ; ; )
+            // Updated before the first yield, so a penalty that is already over never shows up
+            // for a frame.
+            UpdateRestTime();
+            while ( mRestTime > 0 )
             {
-                yield return wait;
-                // Subtracts a full second per wait regardless of the real elapsed time, and keeps
-                // running at zero until EndPanalty stops it.
-                mRestTime -= 1000;
-                SetRestTime();
+                // Checked every frame, so no second is skipped and the end is not noticed late.
+                yield return null;
+                UpdateRestTime();
             }
+
+            // 残り時間がなくなったのでペナルティ終了
+            EndPanalty();
         }
 
         /**
@@ -120,10 +139,33 @@
             if ( mRestTime < 0 )
                 mRestTime = 0;
 
-            // The fifth argument is milliseconds, so 125000 gives Minutes 2 and Seconds 5.
-            TimeSpan resttime = new TimeSpan( 0, 0, 0, 0, mRestTime );
-            mMinutes.SetText( resttime.Minutes.ToString() ); 
-            mSeconds.SetText( resttime.Seconds.ToString() );
+            // A started second counts as a whole one, so zero only appears once the time is up.
+            int restSeconds = mRestTime / MILLISECONDS_PER_SECOND;
+            if ( mRestTime % MILLISECONDS_PER_SECOND > 0 )
+                restSeconds++;
+
+            // The countdown calls this every frame, so the texts are only written on a change.
+            if ( restSeconds == mShownSeconds )
+                return;
+            mShownSeconds = restSeconds;
+
+            // 125000 gives 2 minutes and 5 seconds. There is no text for hours, so the minutes
+            // go on past 59.
+            int minutes = restSeconds / SECONDS_PER_MINUTE;
+            int seconds = restSeconds % SECONDS_PER_MINUTE;
+            mMinutes.SetText( minutes.ToString() );
+            mSeconds.SetText( seconds.ToString() );
+        }
+
+        /**
+		 * 残り時間の更新
+		 */
+        private void UpdateRestTime()
+        {
+            // Negative once the end point has passed; SetRestTime clamps that to zero.
+            double rest = mEndTime - Time.realtimeSinceStartup;
+            mRestTime = (int)Math.Ceiling( rest * MILLISECONDS_PER_SECOND );
+            SetRestTime();
         }
 
         #endregion
